A ground list-fuel record holds an operating company, a start and end date and a fuel percent, but it only stores them. Code that needs a fuel charge must interpret the date strings, test the period and do the percentage itself, and comparing the dates as text can match the wrong year. The record should say whether it is in force for a company on a given day, with both end dates included, and give the fuel charge on a base amount, zero when not in force. Dates must stay strings, and unreadable ones must be reported clearly. Existing behaviour must not change.

The class summary describes this record as something that holds an operating company, two dates as strings and an integer percent, and the setters bear that out: setStartDate, setEndDate and setFuelPercent each assign their argument and do nothing more. The four values together make up one rule, namely that this company adds this percent between these days. Nothing in the summary or the setters turns them into an answer, so whoever needs a fuel charge probably has to rebuild the rule elsewhere.

The dates are the part most easily got wrong. Take a record with start "01/05/2004", end "02/01/2004" and percent 12. Today a caller has only text to work with. If it compares text, the day "01/20/2005" sorts after the start and before the end, so it looks covered although it lies almost a year past the period. Parsing fixes that, but then every caller has to parse in the same way and agree on whether the end date itself counts.

The arithmetic has a smaller trap. The percent is an int, so a caller that writes fuelPercent / 100 before multiplying gets 0 for 12 and loses the charge without any error. Keeping the multiplication beside the field removes that chance, and using decimal fits money better than a binary floating type.

I want the record to answer two questions: does it apply to this company on this day, and what is the fuel charge on this base amount? I add appliesTo for the first and getFuelCharge for the second, with one overload that only works out the percentage and one that checks the record first and returns 0 when it does not apply. A caller that has already picked the right record can use the short form.

The obvious alternative is to hold the dates as DateTime fields and parse in the setters. I reject it for two reasons. The class is java.io.Serializable, so changing or adding fields could affect saved or transmitted records. And the setters accept any string today, so a setter that starts rejecting values would break callers that now pass. The strings therefore stay as the only state, and I parse when a question is asked.

That leaves the pattern. Neither the setters nor the summary says how the dates are written, and guessing one format inside the class would be worse than asking. So the caller passes a .NET date pattern such as MM/dd/yyyy, and the culture is fixed to the invariant one so that the machine's regional settings cannot alter the result. Which pattern the real data uses still has to be checked where the records are loaded.

A date that does not follow the pattern should not quietly mean "not in force", because that would turn bad data into a zero charge. The shared helper parseDay throws a FormatException that names the field, the text and the pattern. TryParseExact returns false for null text as well, so an absent date takes the same path. For a matching company, appliesTo reads both dates before it compares, so a broken end date is reported even when the day falls before the start.

The company is checked first, and a record for another company answers false without looking at its dates. That lets a caller walk through a mixed set of records and be stopped only by bad dates that concern its own company. The comparison is exact and case-sensitive, in line with how equality treats strings in .NET, and string.Equals tolerates null on either side. I do not trim or fold case, since nothing here suggests that codes differing in that way mean the same company.

Both ends of the period are inclusive, which is the plain reading of a start date and an end date. Time of day is dropped on both sides: the helper returns only the date part and appliesTo compares day.Date. With the record above and the pattern MM/dd/yyyy, 1 February 2004 at 14:30 is in force, 2 February 2004 is not, and 20 January 2005 is not either. A record whose end precedes its start never applies, which seems the right outcome for an impossible period.

For the charge, a base of 250 on 1 February 2004 gives 250 * 12 / 100, which is 30, and the same call for 2 February gives 0. I leave the result unrounded: 33.33 at 7 percent is 2.3331. Rounding rules for money belong to whoever totals the charges, and rounding here could apply it twice. The comment says so, and callers must round for themselves. I also read the int as whole percent, as its name and the summary say; that the stored data follows this is probable but worth confirming.

Existing callers are unaffected. The collection class adds these records, casts them back out by index and copies them into a typed array, and none of that touches the new members. The setters keep their bodies, the equality check keeps its comparisons and no field is added. The only additions outside the class body are the two using directives for DateTime, FormatException and the culture types, and the summary is extended to match the class's wider job.

getStartDay and getEndDay are public and not buried in appliesTo, because a caller that lists or sorts periods needs the same reading of the dates. They sit next to the setters of their fields and take the pattern too, so there is one way to turn these strings into days, and parseDay remains the single place where the failure text is built.

Tests should pin the edges of the period: the start day, the end day late in the evening, the day before and the day after. They should also cover the same day and month in a later year, a different company with unreadable dates giving false, and a matching company with an unreadable end date throwing FormatException with endDate in the message. For the charge, 250 at 12 percent giving 30, 33.33 at 7 percent giving 2.3331 and zero outside the period are enough. One last check is that the date strings are unchanged after a question has been asked.

@@ -1,8 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace com.priravik.rate.ground.Entities
 {
 /// <summary>
 /// Ground list-fuel record holding an operating company, a start and end date as strings, and an
-/// integer fuel percent.
+/// integer fuel percent. It can tell whether it is in force for a company on a given day and work
+/// out the fuel charge on a base charge. The dates are kept as the strings that were set, so the
+/// caller names the pattern they are written in.
 /// </summary>
 public class GroundListFuel : java.io.Serializable
 {
@@ -61,6 +66,39 @@
 	    return true;
     }
 
+    /// <summary>
+    /// Tells whether this record is in force for a company on a day. The start and the end date
+    /// both belong to the period, and the time of day is ignored. The company must match exactly;
+    /// if it does, a date that does not follow datePattern raises a FormatException.
+    /// </summary>
+    public virtual bool appliesTo(string company, DateTime day, string datePattern)
+    {
+	    if ( !string.Equals(operatingCompany, company) )
+		    return false;
+
+	    // Read both dates first, so that a bad one is reported whatever the day is.
+	    DateTime first 	= getStartDay(datePattern);
+	    DateTime last 	= getEndDay(datePattern);
+
+	    return first <= day.Date && day.Date <= last;
+    }
+
+    /// <summary>
+    /// Reads one of the date strings as a calendar day, independent of the machine's culture. The
+    /// field name is only used in the message of the FormatException.
+    /// </summary>
+    private static DateTime parseDay(string fieldName, string text, string datePattern)
+    {
+	    DateTime parsed;
+
+	    if ( !DateTime.TryParseExact(text, datePattern, CultureInfo.InvariantCulture,
+					 DateTimeStyles.None, out parsed) )
+		    throw new FormatException(fieldName + " '" + text
+					      + "' does not follow the pattern '" + datePattern + "'");
+
+	    return parsed.Date;
+    }
+
 
     /**
      * Get the value of operatingCompany.
@@ -95,6 +133,15 @@
 	   this.startDate = _startDate;
     }
 
+    /**
+     * Get startDate as a calendar day.
+     * @param datePattern  .NET date pattern startDate is written in, such as MM/dd/yyyy.
+     * @return the day, without a time of day.
+     */
+    public virtual DateTime getStartDay(string datePattern) {
+	   return parseDay("startDate", startDate, datePattern);
+    }
+
 
     /**
      * Get the value of endDate.
@@ -112,6 +159,15 @@
 	   this.endDate = _endDate;
     }
 
+    /**
+     * Get endDate as a calendar day.
+     * @param datePattern  .NET date pattern endDate is written in, such as MM/dd/yyyy.
+     * @return the day, without a time of day.
+     */
+    public virtual DateTime getEndDay(string datePattern) {
+	   return parseDay("endDate", endDate, datePattern);
+    }
+
 
     /**
      * Get the value of fuelPercent.
@@ -129,5 +185,29 @@
 	   this.fuelPercent = _fuelPercent;
     }
 
+    /**
+     * Work out the fuel charge on a base charge, whatever the company or day.
+     * @param baseCharge  Charge that fuelPercent is taken of.
+     * @return the fuel charge alone, not rounded.
+     */
+    public virtual decimal getFuelCharge(decimal baseCharge) {
+	   return baseCharge * fuelPercent / 100m;
+    }
+
+    /**
+     * Work out the fuel charge on a base charge for a company on a day.
+     * @param baseCharge  Charge that fuelPercent is taken of.
+     * @param company  Operating company the charge belongs to.
+     * @param day  Day the charge is made for.
+     * @param datePattern  .NET date pattern startDate and endDate are written in.
+     * @return the fuel charge alone, not rounded; zero if this record is not in force.
+     */
+    public virtual decimal getFuelCharge(decimal baseCharge, string company, DateTime day, string datePattern) {
+	   if ( !appliesTo(company, day, datePattern) )
+		   return 0m;
+
+	   return getFuelCharge(baseCharge);
+    }
+
 }
 }
